The compile report and manifest attestation contracts promise safe defaults for their optional fields, but only when a field is missing from the JSON. A sender that writes an explicit null for diagnostics, metadata, the signature algorithm or the project verifications leaves a null in a property declared non-nullable, so a consumer that enumerates it or reads the label can fail far from the cause. An explicit null in these four fields should mean the same as leaving the field out, including when the record is written back to JSON. Real values, field names and current defaults must stay as they are.

The four properties in question, Diagnostics, SignatureAlgorithm, Metadata and ProjectVerifications, are auto-properties with an initializer. The initializer runs when the record is constructed, so it covers a field the JSON never mentions. It does nothing when the JSON mentions the field and gives it null: with its default settings System.Text.Json calls the init accessor with null, and the accessor stores that over the default. The nullable annotations do not help, because they are a compile-time matter and the serializer does not enforce them unless it is told to.

That makes the comments on the first two misleading. The one on Diagnostics says callers can enumerate without a null check when the field is absent, and the one on SignatureAlgorithm says every report carries an algorithm value. Many JSON writers emit null for an empty optional field instead of dropping it, so the gap between absent and null is easy to fall into. The cloud stand-in reads the contract straight out of a request body, which is exactly where such a null would enter.

Take a report whose JSON holds "diagnostics": null and "signature_algorithm": null. Under the present lines Diagnostics is null and SignatureAlgorithm is null, so a foreach over the first throws a NullReferenceException. Under the new lines Diagnostics is an empty list and SignatureAlgorithm is "sha256-digest-v1", the same as if both fields had been left out. A report with "signature_algorithm": "other-v2" gives "other-v2" before and after.

I put the fallback in the init accessors, each over a private readonly backing field that keeps the present default as its initializer. That way the absent case and the null case end in the same value, and it holds for every route into the record: deserialization, an object initializer and a with expression. The alternatives are weaker. Declaring the properties nullable would push a check onto every consumer and contradict the comments. A custom converter registered on the options or a serializer option would only work where the caller's options carry it, and a contract type should not depend on that. Coalescing in the getter would leave null in the backing field, and since record equality compares the fields, a null report and an empty one would differ while looking identical.

The property types stay non-nullable on purpose. C# code that passes a null literal still gets its compiler warning, and only data that slips past the compiler is normalized. The names, the JsonPropertyName attributes and the init-only shape are the same, so the client code that sets ProjectVerifications in an initializer compiles and behaves as it does today. The algorithm label is now needed in two spots, so it moves into a private constant to keep them from drifting apart.

Equality deserves a look because these are records. A private instance field takes part in generated equality just as the hidden field of an auto-property does, so the comparison is unchanged. Metadata still gets a fresh dictionary per instance, for null as for absent, so the remark about reference comparison on that property remains true. I keep that remark and add a sentence on null beside it.

One visible effect goes beyond reading. A record that received null and is serialized again now writes an empty list, an empty object or the label where it used to write null. If a report hash is computed over re-serialized contracts rather than over the bytes as received, a report that arrived with a null would hash differently. Whether any code does that still has to be checked; reports that never held a null there are not affected.

I leave other odd input alone. An empty algorithm string is still stored as given, and a null element inside one of the lists is still a null element, since neither is the same as an omitted field. Tests should deserialize each of the four fields once absent, once null and once with a real value, expect the first two to agree in content, and check that a with expression given null also lands on the default.

@@ -30,10 +30,16 @@
     /// <summary>
     /// Declared as object, so System.Text.Json yields JsonElement items when it deserializes this
     /// list. The empty default lets callers enumerate without a null check when the field is absent
-    /// from the JSON.
+    /// from the JSON, and an explicit null in the JSON falls back to the same empty list.
     /// </summary>
     [JsonPropertyName("diagnostics")]
-    public IReadOnlyList<object> Diagnostics { get; init; } = [];
+    public IReadOnlyList<object> Diagnostics
+    {
+        get => _diagnostics;
+        init => _diagnostics = value ?? [];
+    }
+
+    private readonly IReadOnlyList<object> _diagnostics = [];
 
     [JsonPropertyName("artifact_hash")]
     public required string ArtifactHash { get; init; }
@@ -45,18 +51,33 @@
     public string? Signature { get; init; }
 
     /// <summary>
-    /// Uses this label when the JSON omits the field, so every report carries an algorithm value
-    /// even when Signature is null.
+    /// Uses the default label when the JSON omits the field or sets it to null, so every report
+    /// carries an algorithm value even when Signature is null.
     /// </summary>
     [JsonPropertyName("signature_algorithm")]
-    public string SignatureAlgorithm { get; init; } = "sha256-digest-v1";
+    public string SignatureAlgorithm
+    {
+        get => _signatureAlgorithm;
+        init => _signatureAlgorithm = value ?? DefaultSignatureAlgorithm;
+    }
+
+    private const string DefaultSignatureAlgorithm = "sha256-digest-v1";
+
+    private readonly string _signatureAlgorithm = DefaultSignatureAlgorithm;
 
     /// <summary>
     /// Record equality compares this dictionary by reference. Two reports whose metadata have
     /// identical contents are therefore unequal unless they share the same dictionary instance.
+    /// An explicit null in the JSON yields an empty dictionary, as an absent field does.
     /// </summary>
     [JsonPropertyName("metadata")]
-    public IReadOnlyDictionary<string, object> Metadata { get; init; } = new Dictionary<string, object>();
+    public IReadOnlyDictionary<string, object> Metadata
+    {
+        get => _metadata;
+        init => _metadata = value ?? new Dictionary<string, object>();
+    }
+
+    private readonly IReadOnlyDictionary<string, object> _metadata = new Dictionary<string, object>();
 }
 
 public sealed record ExternalCapabilityVerification
@@ -100,8 +121,18 @@
     [JsonPropertyName("verified_at")]
     public required System.DateTimeOffset VerifiedAt { get; init; }
 
+    /// <summary>
+    /// Empty when the JSON omits the field or sets it to null, so callers can enumerate it without
+    /// a null check.
+    /// </summary>
     [JsonPropertyName("project_verifications")]
-    public IReadOnlyList<ExternalCapabilityVerification> ProjectVerifications { get; init; } = [];
+    public IReadOnlyList<ExternalCapabilityVerification> ProjectVerifications
+    {
+        get => _projectVerifications;
+        init => _projectVerifications = value ?? [];
+    }
+
+    private readonly IReadOnlyList<ExternalCapabilityVerification> _projectVerifications = [];
 }
 
 public sealed record ClientCapabilityManifestSubmission(
